Both JPEG size readers only recognise the baseline frame header. For progressive JPEGs, and for the other start-of-frame variants (extended, lossless, arithmetic), they report nothing. The stream reader also refuses any JPEG whose first segment is not a JFIF or Exif APP segment, such as files that start with an Adobe or ICC segment or directly with tables. It also keeps jumping through entropy-coded data after the start of scan, where it can pick up a bogus size. The file-based reader ignores fill bytes and throws on truncated files.

Wanted: both readers report the size of any valid JPEG, agree with each other, and report "not found" for anything they cannot read.

The stream overload of GetJpegDimensions first reads four bytes and compares them with two fixed arrays: SOI followed by APP0, or SOI followed by APP1. It then reads the first segment's length and checks for the ASCII identifier "JFIF" or "Exif" followed by a zero byte. Only after both checks does it walk the segment chain. A JPEG that opens with SOI followed by APP14, APP2 or DQT fails these checks and returns null, even though its frame header may be perfectly readable a few segments later.

Inside the walk, the only marker accepted as a frame header is 0xFF 0xC0, which is SOF0, the baseline frame. The JPEG standard defines frame headers at C0–C3, C5–C7, C9–CB and CD–CF, and they all share one layout: length, precision, height, width, components. A progressive file puts its size in a C2 segment. The walk never matches that segment. It steps over DHT and then reaches SOS. The loop does not stop there: it adds the SOS length and keeps reading four-byte groups out of the compressed data as if they were markers. Usually this runs off the end and returns null. If the compressed data happens to contain 0xFF 0xC0 at a landing spot, the method returns a size built from arbitrary bytes.

GetJpegDimension reads through a BinaryReader and has its own copy of the logic. It also matches only 0xc0. It does stop at 0xd9 and 0xda, so it does not wander into scan data. However, it discards the first byte of every marker pair without checking it, so a padded 0xFF fill byte shifts the whole parse by one. On a truncated file, ReadByte throws EndOfStreamException. If an SOF0 segment is shorter than five data bytes, indexing chunk[4] throws as well. The two methods therefore accept different sets of files and fail in different ways.

The underlying cause is shared by both places: two hand-written segment walkers, each recognising one marker code, and the stream one also treating the JFIF/Exif preamble as part of what a JPEG is. The fix is one walker that both readers share. It requires SOI and nothing else, skips fill bytes and standalone markers, and stops at SOS or EOI. It accepts any SOF marker.

I considered keeping both loops and widening each `== 0xC0` test into a range check. That would fix progressive files, but the duplication would remain, along with the preamble restriction, the walk past SOS and the exceptions in the BinaryReader loop. A FileStream can seek, so GetJpegDimension can simply open the file and call the stream overload. It then turns null into false and otherwise copies Width and Height into its out parameters. This removes a whole second parser and makes the two methods agree by construction.

The shared walker is a private ReadFrameSize(Stream). It starts just after SOI and loops. It reads a byte and gives up if that byte is not 0xFF; this covers both a lost sync and end of stream, since ReadByte returns -1. It skips any further 0xFF fill bytes to reach the marker code. It gives up on -1, on EOI (0xD9) and on SOS (0xDA). It continues without reading a length for standalone markers, which are TEM (0x01) and 0xD0–0xD8: RST0–7 and a stray SOI. Otherwise it reads the big-endian length. Anything under 2 is nonsense, so it returns null.

If the marker is a frame header with length at least 7, the walker reads five bytes: precision, then height and width, both big-endian. The threshold of 7 is the same one the present code uses, so a malformed short SOF is skipped rather than read past. For any other segment it computes the next position as the current one plus length minus 2. If that lies beyond the end of the stream it returns null; otherwise it sets Position there.

The set of frame markers sits in IsStartOfFrame: C0 through CF except C4 (DHT), C8 (JPG) and CC (DAC). Those three share the range but are not frame headers, and treating DHT as one would read table bytes as a size. IsStandaloneMarker carries the short list of markers that have no length field.

The public stream overload keeps its CanSeek check and its ArgumentException text, so a non-seekable stream still throws exactly as before. After that check it only requires the first two bytes to be 0xFF 0xD8 and hands over to the walker. A PNG starts with 0x89, so the first ReadByte fails the test and the method still returns null; the existing test for that keeps passing. The byte-array and path overloads already delegate to the stream overload and need no change. Their summary stays true.

Take a 120×80 progressive JPEG laid out as SOI, APP0 JFIF of length 16, DQT, SOF2 of length 17 with bytes 08 00 50 00 78, DHT, SOS. Today the stream overload passes the preamble check. It steps over APP0 and DQT, skips the C2 segment because only C0 matches, skips DHT, then jumps into scan data and almost certainly returns null. GetJpegDimension stops at 0xda and returns false. With the new walker, C2 is a frame marker and length 17 is at least 7. The five bytes give height 0x0050 = 80 and width 0x0078 = 120, so the result is "width:120, height:80" and GetJpegDimension returns true with the same values.

A second example: a baseline file that starts FF D8 FF EE, with an Adobe APP14 segment first. Today the four-byte comparison matches neither array, so the method returns null before reading any segment. With the new lines the SOI check passes, the walker skips APP14 by its length, and it finds C0 as before. Ordinary JFIF and Exif baseline files give the same result as today, because the walker lands on the same C0 segment and reads the same offsets. The 120×80 baseline test file still reports "width:120, height:80" through all three overloads.

GetJpegDimension changes in three ways a caller could notice. A file that does not begin with SOI now returns false instead of being parsed from whatever bytes happen to be there. A truncated file, or one with a short frame header, now returns false instead of throwing. Fill bytes no longer derail the parse. In every not-found case, width and height stay 0, since they are set before the file is opened and only overwritten on success. The file without a frame header still yields false, because the walker reaches SOS, EOI or the end and returns null.

The comments must follow the code. The file header describes the GetJpegDimensions scan and says GetJpegDimension uses a BinaryReader, and the second part is no longer true. The GetJpegDimension summary should add the non-JPEG and truncated cases. The long comments inside the old loops, about offsets 4 and 20 and the JFIF terminator, go away with those loops. The useful parts, length semantics and byte order, move into the walker.

Tests should pin down several cases. A progressive JPEG, for example one saved with an encoder setting for progressive scan or built by hand with a C2 segment, reports the right size through both readers. A JPEG with an APP14 or DQT segment right after SOI is measured. A file that ends halfway through a segment makes GetJpegDimension return false rather than throw. Fill bytes (FF FF C0) before the frame marker still work. The existing null-for-PNG and throw-for-non-seekable cases stay green unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads pixel width and height from JPEG data without decoding the image, and draws a text
  * signature or a rectangular frame directly onto an existing Image. GetJpegDimensions opens the
- * data as a stream and jumps from segment to segment using each segment's length field.
- * GetJpegDimension instead reads a file marker by marker through a BinaryReader. CreateSignature
+ * data as a stream, checks the start-of-image marker and jumps from segment to segment using
+ * each segment's length field until it meets any start-of-frame marker (baseline, extended,
+ * progressive, lossless or arithmetic). GetJpegDimension runs the same scan on a file. CreateSignature
  * measures the text and places it in a chosen corner. It can also pick a text colour from the
  * average colour of the pixels under the text. Both drawing methods change the caller's image in
  * place.
@@ -61,119 +62,119 @@
             {
                 throw new ArgumentException("Stream must be seekable");
             }
-            byte[] bytes = new byte[4];
-
-            long rewind;
-            fs.Read(bytes, 0, 4);
-            System.Byte []preJFIF = new System.Byte[4] 
-                { 0xFF, 0xD8, 0xFF, 0xE0 };
-            System.Byte[] preEXIF = new System.Byte[4] 
-                { 0xFF, 0xD8, 0xFF, 0xE1 };
-            if (bytes.SequenceEqual(preJFIF) || bytes.SequenceEqual(preEXIF))
-            {
-                // Position here is 4, the offset of the first segment's length field, so adding
-                // that length lands on the next marker.
-                rewind = fs.Position;   //remember where we are
-                fs.Read(bytes, 0, 2);
-                // Lengths are big-endian and include their own two bytes; bytes 0x00,0x10 give 16,
-                // so the next marker is at 4 + 16 = 20.
-                int length = (bytes[0] << 8) + bytes[1];
-                fs.Read(bytes, 0, 4);
-                // ReadByte runs only when the four ASCII letters match, and it consumes the
-                // terminating zero byte.
-                if ((Encoding.ASCII.GetString(bytes, 0, 4) == "JFIF" && fs.ReadByte() == 0) ||
-                    (Encoding.ASCII.GetString(bytes, 0, 4) == "Exif" && fs.ReadByte() == 0))
-                {
-                    rewind += length;
-                    while (rewind < fs.Length)
+            // Every JPEG starts with the SOI marker; what follows it (JFIF, Exif, ICC, Adobe or
+            // the tables themselves) does not matter for finding the frame header.
+            if (fs.ReadByte() != 0xFF || fs.ReadByte() != 0xD8)
+            {
+                return null;
+            }
+            // null means the data is no JPEG, or no frame segment was found before the start of
+            // scan, the end marker or the end of the stream.
+            return ReadFrameSize(fs);
+        }
+        /// <summary>
+        /// Walks the segment chain from just after SOI and returns the size from the first
+        /// start-of-frame segment, or null when the chain breaks, ends or reaches the scan.
+        /// </summary>
+        private static Dimensions ReadFrameSize(System.IO.Stream fs)
+        {
+            byte[] bytes = new byte[5];
+            while (true)
+            {
+                // Each segment starts with 0xFF; anything else means the data is no chain of
+                // segments, and ReadByte gives -1 at the end of the stream.
+                if (fs.ReadByte() != 0xFF)
+                {
+                    return null;
+                }
+                int marker = fs.ReadByte();
+                // Any number of 0xFF fill bytes may come before the marker code.
+                while (marker == 0xFF)
+                {
+                    marker = fs.ReadByte();
+                }
+                // The frame header comes before the first scan; the entropy-coded data after SOS
+                // is no chain of segments, and EOI ends the image.
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+                {
+                    return null;
+                }
+                if (IsStandaloneMarker(marker))
+                {
+                    continue;
+                }
+                int lenHi = fs.ReadByte();
+                int lenLo = fs.ReadByte();
+                if (lenHi < 0 || lenLo < 0)
+                {
+                    return null;
+                }
+                // Lengths are big-endian and include their own two bytes; 0x00,0x11 gives 17, so
+                // 15 bytes of data follow.
+                int length = (lenHi << 8) + lenLo;
+                if (length < 2)
+                {
+                    return null;
+                }
+                long next = fs.Position + length - 2;
+                if (length >= 7 && IsStartOfFrame(marker))
+                {
+                    // The first byte is the sample precision; height and width follow, both
+                    // big-endian, so 0x01,0xE0 gives 480.
+                    if (fs.Read(bytes, 0, 5) < 5)
                     {
-                        fs.Position = rewind;
-                        fs.Read(bytes, 0, 4);
-                        // Each step reads the two marker bytes plus the two length bytes, and
-                        // takes the segment length from the last two.
-                        length = (bytes[2] << 8) + bytes[3];
-                        if (length >= 7 && bytes[0] == 0xFF && bytes[1] == 0xC0)
-                        {
-                            // The skipped byte comes before the height and width fields of the
-                            // frame header; both are big-endian, so 0x01,0xE0 gives 480.
-                            fs.Position += 1;//skip a byte
-                            fs.Read(bytes, 0, 4);
-                            int height = (bytes[0] << 8) + bytes[1];
-                            int width = (bytes[2] << 8) + bytes[3];
-                            return new Dimensions(width, height);
-                        }
-                        // The +2 covers the marker bytes, which the length does not count.
-                        rewind += length + 2;
+                        return null;
                     }
-                }
-            }
-            // null means the signature or the identifier did not match, or no matching frame
-            // segment was found before the end of the stream.
-            return null;
-        }
-        /// <summary>
-        /// Returns false, with width and height left at 0, when no frame header is read before the
-        /// end marker, the start of scan, or the end of the file.
+                    int height = (bytes[1] << 8) + bytes[2];
+                    int width = (bytes[3] << 8) + bytes[4];
+                    return new Dimensions(width, height);
+                }
+                if (next > fs.Length)
+                {
+                    return null;
+                }
+                fs.Position = next;
+            }
+        }
+        /// <summary>
+        /// SOF0 to SOF15 all share the frame header layout; C4 (DHT), C8 (JPG) and CC (DAC) lie in
+        /// the same range but are no frame headers.
+        /// </summary>
+        private static bool IsStartOfFrame(int marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+        /// <summary>
+        /// TEM, RST0 to RST7 and SOI carry no length field.
+        /// </summary>
+        private static bool IsStandaloneMarker(int marker)
+        {
+            return marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8);
+        }
+        /// <summary>
+        /// Returns false, with width and height left at 0, when the file does not start with the
+        /// start-of-image marker, is cut short, or no frame header is read before the end marker,
+        /// the start of scan, or the end of the file.
         /// </summary>
         public static bool GetJpegDimension(string fileName, out int width, out int height)
         {
             width = height = 0;
-            bool found = false;
-            bool eof = false;
-
+            Dimensions size;
+
+            // A FileStream can seek, so the stream overload does the whole scan; both readers
+            // then accept the same files.
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (BinaryReader JPEG = new BinaryReader(stream))
-            {
-                // Keeps reading until a SOF0 has been found or an end-of-image marker was seen,
-                // stopping at the end of the stream.
-                while ((found == false && eof == false) && JPEG.BaseStream.Position < JPEG.BaseStream.Length)
-                {
-                    JPEG.ReadByte(); // 0xFF
-                    byte code = JPEG.ReadByte(); // marker code
-
-                    int chunkLength = 0;
-                    switch (code)
-                    {
-                        case 0xd8:
-                        case 0xd9:
-                            chunkLength = 0;
-                            break;
-                        case 0xdd:
-                            JPEG.ReadBytes(2); // length, always 4
-                            chunkLength = 2;
-                            break; // DRI
-                        default:
-                            int lenHi = JPEG.ReadByte();
-                            int lenLo = JPEG.ReadByte();
-                            // The stored length counts its own two bytes, so 0x00,0x11 leaves 15
-                            // bytes of data to read.
-                            chunkLength = (lenHi << 8 | lenLo) - 2;
-                            break;
-                    }
-
-                    // The frame header comes before the first scan, so the search also ends at the
-                    // start of scan; the entropy-coded data after it is no chain of segments.
-                    if (code == 0xd9 || code == 0xda)
-                    {
-                        eof = true;
-                    }
-
-
-                    if (chunkLength > 0)  // read chunk 
-                    {
-                        byte[] chunk = JPEG.ReadBytes(chunkLength); // get binary data of chunk
-                        // In this chunk byte 0 is skipped; height is in bytes 1–2 and width in
-                        // bytes 3–4, big-endian.
-                        if (code == 0xc0)
-                        {
-                            height = (chunk[1] << 8 | chunk[2]);
-                            width = (chunk[3] << 8 | chunk[4]);
-                            found = true;
-                        }
-                    }
-                }
-            }
-            return found;
+            {
+                size = Imaging.GetJpegDimensions(stream);
+            }
+            if (size == null)
+            {
+                return false;
+            }
+            width = size.Width;
+            height = size.Height;
+            return true;
         }
         public enum TextPosition
         {
